Callers of the dialog service who show a notification while some work runs must remember to hide it themselves. If that work throws or returns early, nothing hides it and the message can stay on screen. We want a way to tie a notification to a block of work, so that it is always hidden when the block ends, however it ends. Existing callers and implementations of the service must keep compiling and behaving as they do today.

IDialogService exposes the two halves of a notification as unrelated calls: ShowNotification takes the settings and returns void, and HideNotification takes nothing and returns void. Neither comment mentions the other method. ShowNotification gives the caller nothing to hold on to, so a caller who wants the message visible only during a piece of work has to write a try/finally by hand. A caller who forgets the finally gets code that works until the first exception.

Suppose a caller shows a notification, runs an import that throws, and has HideNotification on the line after the import. With the present interface used that way, ShowNotification runs once and HideNotification never runs, so the message stays up unless the implementation removes it on its own. With BeginNotification in a using statement, the same exception leaves the block through Dispose. HideNotification then runs once and the exception still reaches the caller. An early return from the block ends the same way, and so does normal completion.

The obvious alternative is to make ShowNotification return an IDisposable, or to add a new member to the interface. Both would break implementers: DefaultDialogService overrides nothing here but declares ShowNotification as a virtual void method, and the workspace tests have a fake that implements the service directly. A default interface method would avoid that, but it needs a recent language version and runtime support, which the mobile project probably cannot be assumed to have. An extension method on IDialogService needs neither, and it works with every implementation because it only calls the two existing methods. It belongs beside the interface, since it describes how two of its members are used together. The file then needs using System for IDisposable.

The order inside BeginNotification matters. It calls ShowNotification first and creates the scope afterwards, so if showing fails, the exception goes straight to the caller and HideNotification is not called for a message that never appeared. Dispose has to be harmless when repeated. If a caller disposes the scope explicitly and the using statement disposes it again, a second HideNotification could remove a newer notification from somewhere else. The scope therefore clears its reference to the service on the first Dispose, and two Dispose calls produce exactly one HideNotification call. I do not make this thread-safe, because a scope is meant to be owned by one block of code.

One limit comes from the interface itself. HideNotification has no argument, so it cannot say which notification to hide. With two overlapping scopes, ending the inner one probably hides whatever is visible, including the outer message. I cannot solve that without changing the contract for implementers, so the comment on the new method says that scopes should not overlap. The comment also avoids promising that the message stays visible for the whole block, because DefaultDialogService forwards ShowNotification to ShowMessageAsync, whose timeout defaults to 2000 milliseconds. The comments on the two interface methods should point to each other and to the new method, so that callers find it.

Tests should use a recording fake rather than the workspace fake, whose HideNotification throws NotSupportedException. They should pin down that the settings reach ShowNotification unchanged, that nothing is hidden before Dispose, that an exception inside the using block still leads to one hide, that a second Dispose adds none, and that a failing ShowNotification leads to no hide at all.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObvaVex.Components.Services
 {
     /// <summary>Interface to be used to ask for user input using native window dialogs.</summary>
@@ -13,7 +15,7 @@
         /// <returns>The directory selected by the user.</returns>
         string BrowseFolder(string defaultFolderName = null);
 
-        /// <summary>Hides the notification.</summary>
+        /// <summary>Hides the notification shown by <see cref="ShowNotification"/>.</summary>
         void HideNotification();
 
         /// <summary>Show a file selection dialog to save a file.</summary>
@@ -27,6 +29,7 @@
         IDialog NonModalShowMessage(DialogMessageSettings settings);
 
         /// <summary>Shows a non invasive notification message normally on the corner of the application window.</summary>
+        /// <remarks>Call <see cref="HideNotification"/> to hide it, or use <see cref="DialogServiceNotificationExtensions.BeginNotification"/> to tie it to a block of work.</remarks>
         /// <param name="settings">Settings of the notification.</param>
         void ShowNotification(DialogMessageSettings settings);
          
@@ -54,4 +57,37 @@
         /// <param name="timeoutMilliseconds">Total time in milliseconds until the message disappear.</param>
         void ShowMessageAsync(DialogMessageSettings settings, int timeoutMilliseconds = 2000);
     }
+
+    /// <summary>Ties notifications of an <see cref="IDialogService"/> to a block of work.</summary>
+    public static class DialogServiceNotificationExtensions
+    {
+        /// <summary>Shows a notification and hides it when the returned object is disposed.</summary>
+        /// <remarks>The service cannot tell notifications apart when hiding, so the blocks of work should not overlap.</remarks>
+        /// <param name="dialogService">Service that shows and hides the notification.</param>
+        /// <param name="settings">Settings of the notification.</param>
+        /// <returns>An object that hides the notification the first time it is disposed.</returns>
+        public static IDisposable BeginNotification(this IDialogService dialogService, DialogMessageSettings settings)
+        {
+            dialogService.ShowNotification(settings);
+            return new NotificationScope(dialogService);
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private IDialogService dialogService;
+
+            public NotificationScope(IDialogService dialogService)
+            {
+                this.dialogService = dialogService;
+            }
+
+            public void Dispose()
+            {
+                // Hide only once, a later call could remove a newer notification.
+                IDialogService service = this.dialogService;
+                this.dialogService = null;
+                service?.HideNotification();
+            }
+        }
+    }
 }
